The repair box chooses each clip independently of what it has just shown, so the same clip can come up twice running while others in the group stay unseen for a long time. A repeated idle looks frozen, and asking the animator for the state it is already in may not restart it. Within each group, every clip should appear once before any returns, and no clip should directly follow itself, including where one pass through the group ends and the next begins. The order should stay random where the group size allows, and the delays should stay as they are.

The box has four groups of animation hashes: five red clips for waiting, three for repair, two for go and four green work clips. Every time a clip is needed, the code calls Random on the relevant array and passes the result straight to the animator. Nothing remembers the previous result, so each pick is independent of the last.

That independence is the cause of the problem. If the Random helper picks evenly, as it probably does, the wait group repeats its previous clip one time in five, the work group one time in four, the repair group one time in three and the go group half the time. For a decorative object whose purpose is to look lively, those are high rates.

The repeat may be worse than dull. The Play calls pass only a hash, with no start time, and as I understand Animator.Play, requesting the state that is already current in that form does not rewind it. An idle clip that has reached its end would then just stay there. The header comment says a new pick is scheduled when an idle clip fires its end event, so a clip that never plays again probably never fires that event either, and the idle chain could stall until the next state change.

Take the wait group today. RedCunning finishes, the delay passes, and the coroutine draws from the five hashes. It may draw RedCunning again, and then the animator is asked for the clip it is already on. Over five draws, an even pick shows all five clips only about four times in a hundred, so a player usually misses at least one of them in any run of that length.

One remedy is to pass a start time of zero to Play so that a repeat at least restarts. That deals with the possible stall but leaves the repetition visible, and nothing brings the neglected clips forward. Another is to remember the last hash and redraw when it matches. That removes direct repeats, yet two clips could still bounce back and forth while the other three wait.

I prefer to deal each group like a pack of cards: shuffle it, hand out every entry once, then shuffle again. This gives even coverage and keeps the order unpredictable inside a round. The state belongs to the group, so I put it in a small private nested class, ClipDeck, that owns the array and offers a single Next method. The four fields keep their names and simply hold a deck in place of a bare array, which means code that passes a group along does not need to change.

The seam between rounds needs care, because a plain shuffle can open a new round with the clip that closed the old one. The deck therefore keeps the last hash it dealt. If the shuffled array starts with that hash, the first entry swaps with a randomly chosen later one. Choosing the position at random, and not always using the second slot, keeps all the permitted orders equally likely.

Suppose one wait round runs RedLeft, RedUp, RedCunning, RedRight, RedUpHypno. The sixth call to Next finds the index at five, which equals the array length, so it shuffles. If RedUpHypno lands in front, it trades places with an entry from index one to four; if the draw gives three, the new round opens with whatever the shuffle put at index three, and RedUpHypno comes fourth. Under the present code the sixth pick has the usual one in five chance of being RedUpHypno again.

The go group has only two clips, and that has a consequence worth accepting openly. Once GreenGo1 has been dealt, GreenGo2 must follow, and the next round cannot open with GreenGo2, so the two alternate strictly after a random first pick. That follows directly from showing both clips without a repeat. These clips play when the box enters the go state, so the alternation will probably be hard to notice.

The first shuffle cannot happen when the deck is built. The decks are created in field initializers, and Unity does not allow its random generator to be used while a component is being constructed. So the constructor sets the index to the array length, and the first Next call does the shuffling. The last hash starts as null, which matches no entry, so any clip can be the very first. Using the last array element as the initial previous clip would quietly bar RedUpHypno from ever opening.

A group with one clip has no alternative to offer. None of the four is that small, but the swap needs a later position to exist, so the seam check also requires more than one entry. Such a deck would return its only clip every time, which is the sensible result and avoids an index outside the array.

The coroutine should draw its clip after the wait, where the present code makes its pick too. If the coroutine is stopped during the delay, no clip has been taken, so the round does not lose one that was never shown. The delay still comes from _nextStateDelayRange, and _isAnimatorReady still becomes true immediately after the clip plays. On state changes, OnWait, OnRepair and OnGo continue their group's current round and do not start afresh, so frequent switching does not bring the same opening clips back.

The guarantee applies to the clips this component requests. If the animator controller starts in one of these states by default, the first request could still name the clip already showing, because the deck has dealt nothing yet. That has to be checked in the controller itself, and it can happen at most once per box. The hash strings all differ between the groups, so moving from one group to another cannot ask for the clip just dealt.

A test should pin down the dealing rules and not a particular order. Over many rounds of five wait picks, each block of five should contain every hash exactly once, and no two neighbouring picks should match, including the fifth and the sixth. The go group should alternate. Across many fresh decks, each clip should turn up as the opener at some point, which guards against the bias described above. A pending pick that is cancelled before its delay ends should leave the next draw unaffected.

@@ -4,6 +4,9 @@
  * clip fires its end event while the flag is set, one delayed random pick is scheduled and the
  * flag is cleared. Idle-end events fired while a pick is pending are ignored, and the flag is set
  * again once the pick has played.
+ *
+ * Each group deals its clips in shuffled rounds: every clip plays once before any returns, and no
+ * clip directly follows itself within its group. A round carries on across state changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,31 +18,31 @@
         [SerializeField] private FloatRange _nextStateDelayRange = new FloatRange(2.0F, 4.0F);
         [SerializeField] private Animator _animator = default;
 
-        private readonly int[] kWaitHashes = new int[] {
+        private readonly ClipDeck kWaitHashes = new ClipDeck(new int[] {
             Animator.StringToHash("RedUp"),
             Animator.StringToHash("RedRight"),
             Animator.StringToHash("RedLeft"),
             Animator.StringToHash("RedCunning"),
             Animator.StringToHash("RedUpHypno")
-        };
+        });
 
-        private readonly int[] kRepairHashes = new int[] {
+        private readonly ClipDeck kRepairHashes = new ClipDeck(new int[] {
             Animator.StringToHash("RedRepair1"),
             Animator.StringToHash("RedRepair2"),
             Animator.StringToHash("RedRepair3")
-        };
+        });
 
-        private readonly int[] kRepairingHashes = new int[] {
+        private readonly ClipDeck kRepairingHashes = new ClipDeck(new int[] {
             Animator.StringToHash("GreenGo1"),
             Animator.StringToHash("GreenGo2")
-        };
+        });
 
-        private readonly int[] kWorkHashes = new int[] {
+        private readonly ClipDeck kWorkHashes = new ClipDeck(new int[] {
             Animator.StringToHash("GreenRight"),
             Animator.StringToHash("GreenLeft"),
             Animator.StringToHash("GreenUp"),
             Animator.StringToHash("GreenBlink")
-        };
+        });
 
         private bool _isAnimatorReady = false;
         private Coroutine _playStateCoroutine;
@@ -67,19 +70,19 @@
         private void OnWait() {
             StopRandomStateCoroutine();
             _state = LND_RepairBoxState.Wait;
-            _animator.Play(kWaitHashes.Random());
+            _animator.Play(kWaitHashes.Next());
         }
 
         private void OnRepair() {
             StopRandomStateCoroutine();
             _state = LND_RepairBoxState.Repair;
-            _animator.Play(kRepairHashes.Random());
+            _animator.Play(kRepairHashes.Next());
         }
 
         private void OnGo() {
             StopRandomStateCoroutine();
             _state = LND_RepairBoxState.Go;
-            _animator.Play(kRepairingHashes.Random());
+            _animator.Play(kRepairingHashes.Next());
         }
 
         /// <summary>
@@ -119,16 +122,64 @@
         }
 
         /// <summary>
-        /// Waits a random delay from _nextStateDelayRange, plays a random entry, then allows
-        /// scheduling again.
+        /// Waits a random delay from _nextStateDelayRange, plays the next clip of the deck, then
+        /// allows scheduling again. The clip is drawn after the delay, so a cancelled pick uses
+        /// none up.
         /// </summary>
-        private IEnumerator PlayRandomStateCoroutine(int[] hashes) {
+        private IEnumerator PlayRandomStateCoroutine(ClipDeck hashes) {
             yield return new WaitForSeconds(
                 _nextStateDelayRange.Random()
             );
 
-            _animator.Play(hashes.Random());
+            _animator.Play(hashes.Next());
             _isAnimatorReady = true;
+        }
+
+        /// <summary>
+        /// Deals the clips of one group in random order, each once per round. A new round never
+        /// opens with the clip that closed the previous one.
+        /// </summary>
+        private sealed class ClipDeck {
+            private readonly int[] _hashes;
+            private int _nextIndex;
+            private int? _lastHash;
+
+            /// <summary>
+            /// Starts with the round used up, so the first Next call shuffles. Unity's random
+            /// generator cannot be used in the field initializers that build the decks.
+            /// </summary>
+            public ClipDeck(int[] hashes) {
+                _hashes = hashes;
+                _nextIndex = hashes.Length;
+            }
+
+            public int Next() {
+                if (_nextIndex >= _hashes.Length) {
+                    Shuffle();
+                    _nextIndex = 0;
+                }
+
+                int hash = _hashes[_nextIndex];
+                _nextIndex++;
+                _lastHash = hash;
+                return hash;
+            }
+
+            private void Shuffle() {
+                for (int i = _hashes.Length - 1; i > 0; i--) {
+                    Swap(i, UnityEngine.Random.Range(0, i + 1));
+                }
+
+                if (_hashes.Length > 1 && _hashes[0] == _lastHash) {
+                    Swap(0, UnityEngine.Random.Range(1, _hashes.Length));
+                }
+            }
+
+            private void Swap(int a, int b) {
+                int hash = _hashes[a];
+                _hashes[a] = _hashes[b];
+                _hashes[b] = hash;
+            }
         }
     }
 }
